Every time client code reads a text setting, the loopback port redirection is worked out again, even though the server port is settled once the settings have loaded. Repeated reads, such as the service URLs fetched for each web request, should be cheap, with the same values and errors as today.

Get passes every string token through PointAtServer before it looks at the requested type, so the cost falls on each read and not on each setting. PointAtServer probably has to look up the port and parse the value as a URI, and for a loopback address build a new one. PersistClient reads PersistURL for each command it sends, so the same answer is worked out repeatedly. Yet Load has already written any replacement port into m_settings before it sets IsInitialized, so nothing about the answer is still open when callers arrive.

I resolve the string settings at the end of Load, after the port is in place, and keep the results beside m_settings under the same keys. Filling a store on first read would also work, but then Get would write shared state, and reads from several threads would need care. With the work done in Load, Get only reads. The price is one resolution at startup for each string, including those nobody asks for, which is small for a short settings file.

Failures need attention. A value or port that PointAtServer rejects with an exception affects only the callers who read a string or call PointAtServer directly today. If that exception escaped from Load, one bad entry would block every setting. I therefore leave such an entry out of the resolved values, and Get falls back to PointAtServer, which raises the same exception to the same reader. Numbers and other non-string tokens are skipped and follow their existing path.

Take a PersistURL on the loopback host at port 8080 with the server port set to 9000. Both ways, Get should return the URL with port 9000, but three reads mean three resolutions now and three lookups afterwards. An AppVersion of "1.4.2" should come back as "1.4.2" either way. Tests should pin both values over repeated reads, a numeric string read as an int, and an unusable port that fails on reading a loopback URL while Instance() still succeeds.

@@ -24,6 +24,11 @@
 	public static int ServerPortOverride { get; set; }
 
 	private JObject m_settings = new JObject();
+
+	/// <summary>
+	/// The string settings with loopback URLs already moved to the server port, filled by Load.
+	/// </summary>
+	private readonly JObject m_resolvedStrings = new JObject();
 
 	public static ClientConfig Instance()
 	{
@@ -63,6 +68,21 @@
 		{
 			m_settings[SERVER_PORT_KEY] = port;
 		}
+		foreach (JProperty setting in m_settings.Properties())
+		{
+			if (setting.Value.Type != JTokenType.String)
+			{
+				continue;
+			}
+			try
+			{
+				m_resolvedStrings[setting.Name] = PointAtServer((string)setting.Value);
+			}
+			catch (Exception)
+			{
+				// Left out, so that only a caller who reads this setting gets the exception.
+			}
+		}
 		IsInitialized = true;
 	}
 
@@ -78,7 +98,8 @@
 		}
 		if (token.Type == JTokenType.String)
 		{
-			string value = PointAtServer((string)token);
+			JToken resolved = m_resolvedStrings[a_key];
+			string value = resolved != null ? (string)resolved : PointAtServer((string)token);
 			if (typeof(T) == typeof(string))
 			{
 				return (T)(object)value;
